Looking up a resource should only read the optional language setting, and a bad setting should never break the lookup. Today the lookup throws if the ResourceCulture registry value is not stored as text, and any settings read creates the registry key if it is absent. Treat a non-text value as no override, return the caller's default when the key is missing, and leave the registry untouched by reads.

GetResources starts by asking ReadArgosReg for ResourceCulture and casts the result straight to string. ReadArgosReg returns object because a registry value can be text, a number, a list of strings or bytes, and GetValue hands back whichever type is stored. The cast is therefore only safe for text. It also sits ahead of the try, which opens inside the if, so nothing in this method softens a wrong type. An optional preference can thus stop every lookup, and callers use this for service names, warning messages and button images alike.

The second half of the problem is how the setting is fetched. ReadArgosReg goes through CreateSubKey, which opens the key writable and creates it when absent. A method that is named and documented as a read therefore leaves a new key in the user's hive the first time anything asks for a text, and it needs write access merely to learn that no override exists. Both faults come from the same place: the code assumes the setting's storage is in good order instead of accepting whatever state it finds.

For the type, I use an as conversion and test with string.IsNullOrEmpty, so a non-text value takes the same path as an empty one and the current culture stands. Calling ToString on the value would avoid the exception too, but it would turn a string array into its type name and try that as a culture, which is worse than ignoring it. Catching InvalidCastException would work, yet it uses an exception for something a simple check expresses. I leave ReadArgosReg returning object, since it is public and other callers may legitimately read numbers through it. There, OpenSubKey with only the name opens the key read-only and returns null when the key does not exist, so results starts as defaultValue and is replaced only when there is a key to ask. A using statement accepts a null resource, so no extra handling is needed for disposal.

Take ResourceCulture stored as a DWORD of 1042. At present GetValue returns a boxed int and the cast throws InvalidCastException; afterwards locale is null, the if is skipped and resourceCulture remains CultureInfo.CurrentCulture. Now take a user with no key at all. At present the read returns the empty default but leaves the key behind; afterwards it returns the same empty string and the key is still absent. A text value such as "en-US" enters the if in both cases.

One visible difference is that reading no longer brings the key into existence. Code that writes settings probably creates the key itself, but that still has to be checked. Tests should pin down a DWORD and a multi-string ResourceCulture, each giving the current culture's resource without an exception, a missing key returning exactly the default passed in and staying missing, and an existing key with the value absent also returning the default.

@@ -25,10 +25,11 @@
         /// <returns>object resource</returns>
         public object GetResources(string resourceName)
         {
-            // An empty default means no override is stored, so the current culture is used.
-            string locale = (string)ReadArgosReg("ResourceCulture", "");
+            // The override counts only when it is stored as text. A missing value, an empty one
+            // or one of another registry type means no override, so the current culture is used.
+            string locale = ReadArgosReg("ResourceCulture", "") as string;
             CultureInfo resourceCulture = CultureInfo.CurrentCulture;
-            if (locale.Length > 0)
+            if (!string.IsNullOrEmpty(locale))
             {
                 try
                 {
@@ -51,17 +52,21 @@
         /// </summary>
         /// <param name="findRegName">finded reg name</param>
         /// <param name="defaultValue">default Value</param>
-        /// <returns>reg value</returns>
+        /// <returns>reg value, or the default value when the key or the value is missing</returns>
         public object ReadArgosReg(string findRegName, object defaultValue)
         {
-            object results = null;
+            // Stands when the key does not exist.
+            object results = defaultValue;
 
-            // CreateSubKey opens the key or creates it if absent, so rk is never null here and
-            // even a first read leaves the key in place.
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey))
+            // OpenSubKey opens the key read-only and returns null if it is absent, so a read
+            // never creates the key.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey))
             {
-                // The default is returned when the value is missing.
-                results = rk.GetValue(findRegName, defaultValue);
+                if (rk != null)
+                {
+                    // The default is also returned when only the value is missing.
+                    results = rk.GetValue(findRegName, defaultValue);
+                }
             }
 
             return results;
